The stamina manager can only tell the UI how long until the next regeneration step. Players also want to know when stamina will be full, and how long until they can afford a given amount such as a pass entry. They also want to see how much the next step brings. Please make these answers available, both as a raw duration and as display text, and keep them in agreement with what regeneration really grants. Stamina that starts below the limit on a first login should also begin regenerating straight away, since no countdown exists there today. Existing countdown text and grant amounts must stay as they are.

The only duration this manager gives is GetCd, which takes whatever the shared timer has left, raises a negative value to zero and formats it. That is the wait for one regeneration step. Nothing turns it into the wait for several steps, although the period, the amount per step and the limit are all held here. A screen wanting "full in 12 minutes" would have to repeat the arithmetic without access to the private period.

The arithmetic itself is simple. If stamina is short of a target by some amount, regeneration needs that amount divided by the step size, rounded up, in steps. The first step arrives when the running countdown ends and each later one takes a full period. So the answer is the time left on the countdown plus the step count minus one, times the period.

Take a limit of 60, a step of 5, a period of 300000 milliseconds, stamina at 48 and 120000 milliseconds left. Today GetCd is given 120000, which is two minutes, and nothing here says more. Reaching 60 needs 12, which is three steps, so the new query gives 120000 plus 600000, or 720000 milliseconds: twelve minutes. Asking for 50 instead needs one step and gives 120000, the same value GetCd formats.

The forecast is only worth showing if the grant follows the same rule. At present TimeRefreshAndAddPhysicalPower has two branches, one for being at least a period late and one for being less late. Each repeats the same test against the limit and the same gap-filling call. They are one rule written twice: one step was due at the scheduled time, plus one for each whole period since. I fold them together and let the grant ask the same step counter the forecast uses whether the due steps reach the limit.

That folding must not alter amounts. With stamina at 40 and a callback 650000 milliseconds late, the present code computes a multiple of 3, grants 15 and waits 250000. The new code finds 3 due steps against 4 needed, so it also grants 15 and waits 250000. With stamina at 48, the present code sees that 63 passes the limit and adds the gap of 12. The new code finds 3 due against 3 needed and adds the same 12.

The less-than-one-period case needs care because the lateness can be negative, for instance if the device clock is moved back. The present branch grants one step and waits the period minus the lateness. Applying floor and remainder to every value would yield a zero or negative step count there, and a different wait for large negative values. I therefore keep one step and the raw lateness whenever it is below a period, and use floor and remainder only otherwise. Whether a clock change deserves gentler treatment is a separate question.

A step size of zero in the config is another edge. The present comparison survives it by adding nothing and scheduling again, while a division would throw. The step counter therefore answers int.MaxValue when a step brings nothing, which sends the grant down its ordinary path and makes the forecast report that the target is never reached.

Targets above the limit also cannot be reached by waiting, since regeneration stops there. The raw query returns -1 for those unless stamina is already that high, in which case the answer is 0. The display method clamps -1 to zero just as GetCd clamps negative time, so a companion method says whether a countdown is worth showing at all. Returning a huge number instead would eventually be formatted and put in front of a player.

The first login exposes a real hole. InitData deliberately starts no timer on that path, even if the configured initial amount is below the limit. Stamina would then sit still until something else starts the countdown, and a forecast would promise a recovery that nobody has scheduled. On the next login the callback meets a stored time of zero or less and starts a full period anyway, so the first session is the odd one out. I start a full period there whenever stamina is below the limit, and still start nothing when it is not.

I also drop any earlier registration before deciding which login path applies, rather than only on the returning one. If init runs again for fresh data, an old countdown should not survive beside the new one. The returning path keeps its delay of saved time minus current time, including the negative delay that lets overdue steps be granted.

Starting a countdown means setting the stored time, registering the timer and saving. The callback and TimeRefresh each spell that out, and the first login would be a third copy, so the three go through one helper. TimeRefresh keeps its guard that a countdown with time left is not replaced. The callback's fresh start now registers exactly one period instead of subtracting a second clock reading from the stored time, which differs by at most the moment between the two readings. The id 20010 becomes a named constant with the same value.

For the first step's wait I read the timer manager rather than recomputing from the stored timestamp, because IsShowCd and GetCd already read it and the numbers on one screen should agree. The exception is a stored time of zero or less, which the callback treats as the start of a full period, so the forecast does the same. If the timer is overdue but has not fired yet, the first step counts as due now and the answer corrects itself after the callback runs.

The screen that sells stamina already takes its prices, amounts and purchase tips from this manager, so putting the new answers beside them fits. I do not add separate queries for each pass type, since the entry costs are public here and can be handed to the general one. The display text uses the formatter GetCd uses. I hand it a double, which it probably takes because delays are registered as doubles, but that is worth confirming when building.

Tests should pin down the 48-of-60 example, a target already met, a target above the limit and a zero step size. The next-step amount should be 5 at 48, 2 at 58 and 0 at 60. For the grant, lateness of zero, just under a period, exactly a period and 650000 should give the amounts and waits of the present rules. A first login should leave a pending full period when the initial amount is below the limit and none when it equals it.

@@ -3,9 +3,12 @@
  * config, keeps the current amount and next-refresh timestamp in m_GameData, and regenerates
  * through a timer with id 20010 on the shared time-fresh manager. The timer runs only while
  * stamina is below PhysicalPowerLimit: spending restarts it through TimeRefresh, and reaching the
- * limit removes it and resets the stored time to -1. Stamina can also be bought with diamonds or
- * ads, and the item factory reaches it through the IItemFactoryStrategy members at the end.
- * InitDataImp must load the config before InitData relies on the period.
+ * limit removes it and resets the stored time to -1. A first login that starts below the limit
+ * begins a countdown as well. The same step arithmetic that decides a grant also forecasts when
+ * stamina reaches a given amount or the limit, so the shown times match what is granted. Stamina
+ * can also be bought with diamonds or ads, and the item factory reaches it through the
+ * IItemFactoryStrategy members at the end. InitDataImp must load the config before InitData relies
+ * on the period.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,10 @@
 {
     public class DYPhysicalPowerMgr : DYBaseDataMgr<DYPhysicalPowerDTO>, IItemFactoryStrategy
     {
+        /// <summary>
+        /// Id of the regeneration timer on the shared time-fresh manager.
+        /// </summary>
+        private const int TimeFreshId = 20010;
         public int PhysicalPowerLimit;
         private int m_InitialPhysicalPower = 0;
         /// <summary>
@@ -74,13 +81,18 @@
             // runs again.
             Global.gApp.gSystemMgr.gDayFreshMgr.UnRegister(DayFresh);
             Global.gApp.gSystemMgr.gDayFreshMgr.Register(DayFresh);
-            // On the very first login stamina is set to the initial amount and no timer is
-            // started; otherwise the countdown resumes from the saved refresh time, with a delay
-            // that is negative if that time has already passed.
+            // A countdown left from an earlier init must not survive next to the new one.
+            Global.gApp.gSystemMgr.gTimeFreshMgr.UnRegister(TimeFreshId, TimeRefreshAndAddPhysicalPower);
+            // On the very first login stamina is set to the initial amount, and a full period is
+            // started if that amount is below the limit; otherwise the countdown resumes from the
+            // saved refresh time, with a delay that is negative if that time has already passed.
             if (!InitOnce())
             {//非第一次登陆
-                Global.gApp.gSystemMgr.gTimeFreshMgr.UnRegister(20010, TimeRefreshAndAddPhysicalPower);
-                Global.gApp.gSystemMgr.gTimeFreshMgr.Register(20010, (m_GameData.GetTime()) - DateTimeUtil.GetMills(DateTime.Now), TimeRefreshAndAddPhysicalPower); //设置定时器
+                RegisterTimeFresh(m_GameData.GetTime() - DateTimeUtil.GetMills(DateTime.Now));
+            }
+            else if (NotPhysicalPowerLimit(m_GameData.GetNowPhysicalPower()))
+            {//第一次登陆 未达到体力上限 开始计时
+                StartTimeFresh(m_RefreshTimeDt);
             }
         }
 
@@ -101,16 +113,35 @@
             SaveLocalData();
         }
 
+        /// <summary>
+        /// Registers the timer only; the stored refresh time is left as it is.
+        /// </summary>
+        private void RegisterTimeFresh(double dt)
+        {
+            Global.gApp.gSystemMgr.gTimeFreshMgr.Register(TimeFreshId, dt, TimeRefreshAndAddPhysicalPower); //设置定时器
+        }
+
+        /// <summary>
+        /// Starts a countdown of dt milliseconds: stores and saves the moment it ends, so that it
+        /// can resume on the next login, and registers the timer for it.
+        /// </summary>
+        private void StartTimeFresh(double dt)
+        {
+            m_GameData.SetTime(DateTimeUtil.GetMills(DateTime.Now) + dt);
+            SaveLocalData();
+            RegisterTimeFresh(dt);
+        }
+
         private void UnRegisterTimeFresh()
         {
-            Global.gApp.gSystemMgr.gTimeFreshMgr.UnRegister(20010, TimeRefreshAndAddPhysicalPower);
+            Global.gApp.gSystemMgr.gTimeFreshMgr.UnRegister(TimeFreshId, TimeRefreshAndAddPhysicalPower);
             m_GameData.SetTime(-1);
         }
 
         private void TimeRefreshAndAddPhysicalPower(int timeRefreshActiveTypeConstVal)
         {
-            // Only timer id 20010 is handled; other ids return at once.
-            if (timeRefreshActiveTypeConstVal != 20010)
+            // Only the regeneration timer is handled; other ids return at once.
+            if (timeRefreshActiveTypeConstVal != TimeFreshId)
             {
                 return;
             }
@@ -124,47 +155,29 @@
             // stamina.
             if (m_GameData.GetTime() <= 0)
             {
-                m_GameData.SetTime(DateTimeUtil.GetMills(DateTime.Now) + m_RefreshTimeDt);
-                Global.gApp.gSystemMgr.gTimeFreshMgr.Register(20010,(m_GameData.GetTime()) - DateTimeUtil.GetMills(DateTime.Now), TimeRefreshAndAddPhysicalPower); //设置定时器
-                SaveLocalData();
+                StartTimeFresh(m_RefreshTimeDt);
                 return;
             }
             // dt is how many milliseconds have passed since the scheduled refresh time.
             var dt = DateTimeUtil.GetMills(DateTime.Now) - m_GameData.GetTime();
-            if (dt >= m_RefreshTimeDt)
-            {
-                // Example: period 300000, dt 650000 gives multiple 3, so 3 steps are granted and
-                // the 250000 left of the current period becomes the next wait.
-                var multiple = EZMath.IDDoubleToInt(Math.Floor(dt/m_RefreshTimeDt)) + 1;
-                multiple = multiple == 0 ? 1 : multiple;
-                var physicalPower = multiple * m_PhysicalPowerCount;
-                // If the grant would reach or pass the limit, only the gap to the limit is added
-                // and no further timer is set, since AddPhysicalPower then stops regeneration.
-                if(!NotPhysicalPowerLimit(m_GameData.GetNowPhysicalPower() + physicalPower))
-                {
-                    AddPhysicalPower(PhysicalPowerLimit - m_GameData.GetNowPhysicalPower());
-                }
-                else
-                {
-                    AddPhysicalPower(physicalPower);
-                    // The remainder of dt within one period shortens the next wait, so time
-                    // already elapsed toward the next step is kept.
-                    var lastDt = dt%m_RefreshTimeDt;
-                    TimeRefresh(m_RefreshTimeDt - lastDt);
-                }
+            // One step was due at the scheduled time, plus one for each whole period since then.
+            // Example: period 300000, dt 650000 gives 3 steps, and the 250000 left of the current
+            // period becomes the next wait.
+            var isWithinPeriod = dt < m_RefreshTimeDt;
+            var dueStep = isWithinPeriod ? 1 : EZMath.IDDoubleToInt(Math.Floor(dt / m_RefreshTimeDt)) + 1;
+            if (dueStep >= GetStepCount(PhysicalPowerLimit))
+            {
+                // The due steps reach or pass the limit, so only the gap to the limit is added and
+                // no further timer is set, since AddPhysicalPower then stops regeneration.
+                AddPhysicalPower(PhysicalPowerLimit - m_GameData.GetNowPhysicalPower());
             }
             else
             {
-                // Less than one period late: grant one step and schedule the rest of the period.
-                if (!NotPhysicalPowerLimit(m_GameData.GetNowPhysicalPower() + m_PhysicalPowerCount))
-                {
-                    AddPhysicalPower(PhysicalPowerLimit - m_GameData.GetNowPhysicalPower());
-                }
-                else
-                {
-                    AddPhysicalPower(m_PhysicalPowerCount);
-                    TimeRefresh(m_RefreshTimeDt - dt);
-                }
+                AddPhysicalPower(dueStep * m_PhysicalPowerCount);
+                // The part of dt within one period shortens the next wait, so time already elapsed
+                // toward the next step is kept.
+                var lastDt = isWithinPeriod ? dt : dt % m_RefreshTimeDt;
+                TimeRefresh(m_RefreshTimeDt - lastDt);
             }
             SaveLocalData();
         }
@@ -173,11 +186,9 @@
         {
             // A timer is registered only when none has time left, so this call does not restart or
             // shorten a running countdown.
-            if (Global.gApp.gSystemMgr.gTimeFreshMgr.GetLeftMillisecond(20010) < 0)
-            {
-                m_GameData.SetTime(DateTimeUtil.GetMills(DateTime.Now) + dt);
-                SaveLocalData();
-                Global.gApp.gSystemMgr.gTimeFreshMgr.Register(20010, dt, TimeRefreshAndAddPhysicalPower); //设置定时器
+            if (Global.gApp.gSystemMgr.gTimeFreshMgr.GetLeftMillisecond(TimeFreshId) < 0)
+            {
+                StartTimeFresh(dt);
             }
         }
 
@@ -305,7 +316,7 @@
             }
             // A countdown is shown only below the limit and while the timer still has positive
             // time left.
-            if (Global.gApp.gSystemMgr.gTimeFreshMgr.GetLeftMillisecond(20010) > 0)
+            if (Global.gApp.gSystemMgr.gTimeFreshMgr.GetLeftMillisecond(TimeFreshId) > 0)
             {
                 return true;
             }
@@ -315,8 +326,100 @@
         public string GetCd()
         {
             // Negative remaining time, as when no countdown is pending, is shown as zero.
-            var dt = Math.Max(Global.gApp.gSystemMgr.gTimeFreshMgr.GetLeftMillisecond(20010), 0);
+            var dt = Math.Max(Global.gApp.gSystemMgr.gTimeFreshMgr.GetLeftMillisecond(TimeFreshId), 0);
             return Global.gApp.gGameData.GetTimeLongInCurLanguageHourOrMinuteSecs(dt);
+        }
+
+        /// <summary>
+        /// Number of regeneration steps that lift the current stamina to the given amount: 0 when
+        /// it is already there, int.MaxValue when the config grants nothing per step. Both the
+        /// grant and the forecast rely on this count.
+        /// </summary>
+        private int GetStepCount(int physicalPower)
+        {
+            var missing = physicalPower - m_GameData.GetNowPhysicalPower();
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            if (m_PhysicalPowerCount <= 0)
+            {
+                return int.MaxValue;
+            }
+            // Rounded up, e.g. 12 missing at 5 per step gives 3.
+            return (missing - 1) / m_PhysicalPowerCount + 1;
+        }
+
+        private double GetNextStepLeftMillisecond()
+        {
+            // Without a stored time the timer callback starts a full period first, so the next
+            // step is a whole period away.
+            if (m_GameData.GetTime() <= 0)
+            {
+                return m_RefreshTimeDt;
+            }
+            // An overdue step that has not been granted yet counts as due now.
+            return Math.Max(Global.gApp.gSystemMgr.gTimeFreshMgr.GetLeftMillisecond(TimeFreshId), 0);
+        }
+
+        /// <summary>
+        /// Milliseconds until regeneration alone lifts stamina to the given amount. Returns 0 when
+        /// stamina is already there or the last missing step is due now, and -1 when waiting never
+        /// gets there, because the amount is above PhysicalPowerLimit or a step grants nothing.
+        /// </summary>
+        public double GetRecoverLeftMillisecond(int physicalPower)
+        {
+            var step = GetStepCount(physicalPower);
+            if (step == 0)
+            {
+                return 0;
+            }
+            if (physicalPower > PhysicalPowerLimit || step == int.MaxValue)
+            {
+                return -1;
+            }
+            // The running countdown covers the first step, and each later step takes a full period.
+            return GetNextStepLeftMillisecond() + (step - 1) * m_RefreshTimeDt;
+        }
+
+        /// <summary>
+        /// Whether there is a wait worth showing for the given amount; false both when stamina is
+        /// already there and when regeneration never reaches it.
+        /// </summary>
+        public bool IsShowRecoverCd(int physicalPower)
+        {
+            return GetRecoverLeftMillisecond(physicalPower) > 0;
+        }
+
+        public string GetRecoverCd(int physicalPower)
+        {
+            // An amount that is never reached is shown as zero; IsShowRecoverCd tells it apart
+            // from a real wait.
+            var dt = Math.Max(GetRecoverLeftMillisecond(physicalPower), 0);
+            return Global.gApp.gGameData.GetTimeLongInCurLanguageHourOrMinuteSecs(dt);
+        }
+
+        public bool IsShowFullCd()
+        {
+            return IsShowRecoverCd(PhysicalPowerLimit);
+        }
+
+        public string GetFullCd()
+        {
+            return GetRecoverCd(PhysicalPowerLimit);
+        }
+
+        /// <summary>
+        /// Stamina the next regeneration step brings: the configured amount, cut to the gap below
+        /// the limit, and 0 once the limit is reached.
+        /// </summary>
+        public int GetNextRecoverCount()
+        {
+            if (!NotPhysicalPowerLimit(m_GameData.GetNowPhysicalPower()))
+            {
+                return 0;
+            }
+            return Math.Min(m_PhysicalPowerCount, PhysicalPowerLimit - m_GameData.GetNowPhysicalPower());
         }
 
         public double GetItemCount(int itemId)
